When a second "todos visibles" power-up is picked up while an earlier one is still running, the lights come back on as soon as the first one ends, even though the second still has time left. The second reveal therefore loses the darkness for part of its duration, and whoever grabbed it gets less than they should. Lights should stay off until every reveal that is keeping them off has finished, whichever order they end in. Lights that were already off for some other reason must still be left alone, and a single pickup must behave as it does today.

Each pickup collects every `Luz2D` in the scene and starts one `ApagarLuz` coroutine per light. That coroutine turns an enabled light off, waits `duracion` and turns it back on. A light that is already disabled is skipped completely. With a single pickup this is right: a lamp that the level had off never gets switched on by accident.

The trouble is that a disabled light can mean two things: it was off anyway, or another reveal has just turned it off. `ApagarLuz` cannot tell these apart. A second pickup made during the first sees only dark lights, skips them all and has no say over when they return. The first pickup's coroutine then enables them on its own schedule, unaware that a second reveal is running.

Take two pickups with a `duracion` of 10, one at second 0 and the other at second 5. Today the first turns the lights off at 0 and the second finds them disabled and does nothing to them. At 10 the first turns them on, so the second spends seconds 10 to 15 with the lights lit. What I want is for them to stay dark until 15. Overlap is plausible in practice, because this component is used both as a general power-up and as the guards' power-up for the thief.

So the missing information is who is keeping a light off. I give each power-up its own set, `lucesApagadas`, and keep a static list, `revelacionesEnCurso`, of the reveals now running. On pickup, a light joins the set if it is enabled or if another running reveal already holds it. At the end, a light is enabled only if no other running reveal has it in its set. In the example, the second pickup takes the lights into its set at 5, the first leaves them dark at 10, and the second lights them at 15.

The reverse order works under the same rule. If the second pickup lasts only 3 seconds, it ends at 8 while the first still holds the lights, so they stay off; the first restores them at 10, as happens today. If both are taken in the same frame, whichever finishes last does the restoring. A light that appears after the first pickup and is turned off only by the second belongs only to the second, so it still returns when that one ends.

I considered a static counter per light, raised on pickup and lowered at the end. It is shorter, but it goes wrong if a power-up is destroyed before its wait is over, for instance by a scene change: its share is never given back, and later reveals would leave the light off for good. Storing a latest end time per light has a similar weakness, since the reveal with the latest time may be gone when that moment arrives. Asking the live reveals avoids both, because a destroyed Unity object tests as false and so stops counting.

For the same reason, `ApagarLuces` first drops destroyed entries from the static list, which would otherwise outlive a scene. The helper `OtraLaMantieneApagada` repeats the liveness test, since a reveal can be destroyed between a pickup and the end of another. A reveal destroyed early with no other running still leaves its lights off, just as it does now, because its coroutines die with it. I am leaving that alone: handling it would mean a destruction hook, and whether the base class already has one still has to be checked.

With the sets in place, one coroutine per light has no purpose. `TodosVisibles` already waits exactly `duracion` before it destroys the object, so it can turn the lights off before the wait and call `EncenderLuces` after it. Nothing yields between the start of that coroutine and the point where the lights go out, so moving the search for lights there does not alter what is found. `EncenderLuces` must run before `Destroy(gameObject)`, and it keeps the check for lights that have been destroyed in the meantime.

`ApagarLuces` registers the power-up in the running list, and `EncenderLuces` takes it out before deciding about each light. The helper also excludes `this`, so neither method depends on that order to avoid counting itself. A light already off for its own reasons is in nobody's set, so it is neither claimed nor lit, which keeps the existing promise.

A test should pin down the overlap first: two pickups of 10 seconds taken 5 apart, with the lights off at 12 and on after 15. It should also cover a shorter second pickup that ends inside the first, a single pickup that restores its lights after `duracion`, and a light disabled beforehand that stays disabled after two overlapping reveals. One more case worth having destroys the first power-up halfway through the second and checks that the lights still return when the second ends.

@@ -14,6 +14,12 @@
     Jugador jug;
 
     MivoroEstado todosVisibles;
+
+    // Reveals now running, so that overlapping ones can agree on when a light comes back.
+    static readonly List<PowerUpTodosVisibles> revelacionesEnCurso = new List<PowerUpTodosVisibles>();
+
+    // Lights that this reveal is keeping off. Several reveals may hold the same light.
+    readonly HashSet<Luz2D> lucesApagadas = new HashSet<Luz2D>();
 
     public override void Agarrar(ShadowBrawler sb)
     {
@@ -79,7 +85,6 @@
     IEnumerator TodosVisibles(ShadowBrawler sb)
     {
         transform.parent = null;
-        var luces = new List<Luz2D>(FindObjectsOfType<Luz2D>());
         jug = sb.Jugador;
         // A team of -1 switches opponent selection from team comparison to per-player comparison.
         if(sb.Equipo == -1)
@@ -87,10 +92,7 @@
             ignoraEquipos = true;
         }
         todosVisibles = new MivoroEstado("Todos Visibles", duracion);
-        foreach (var l in luces)
-        {
-            StartCoroutine(ApagarLuz(l, duracion));
-        }
+        ApagarLuces();
         if (vfxRevealPrefab)
         {
             foreach (var j in Jugador.Todes)
@@ -117,6 +119,7 @@
             ShadowBrawler.AlReportarCreacion.AddListener(MostrarPj);
         }
         yield return new WaitForSeconds(duracion);
+        EncenderLuces();
         ShadowBrawler.AlReportarCreacion.RemoveListener(MostrarPj);
         Destroy(gameObject);
     }
@@ -130,17 +133,46 @@
         }
     }
 
-    IEnumerator ApagarLuz(Luz2D luz, float duracion)
+    void ApagarLuces()
     {
-        // Lights that were already off are left alone and are not turned back on later.
-        if (luz && luz.enabled)
+        // Reveals destroyed before finishing never take themselves out of the list.
+        revelacionesEnCurso.RemoveAll(r => !r);
+        foreach (var l in FindObjectsOfType<Luz2D>())
         {
-            luz.enabled = false;
-            yield return new WaitForSeconds(duracion);
-            if (luz)
+            // Lights that were already off are left alone and are not turned back on later,
+            // unless it was another running reveal that turned them off.
+            if (l.enabled || OtraLaMantieneApagada(l))
             {
-                luz.enabled = true;
+                l.enabled = false;
+                lucesApagadas.Add(l);
             }
         }
+        revelacionesEnCurso.Add(this);
+    }
+
+    void EncenderLuces()
+    {
+        revelacionesEnCurso.Remove(this);
+        foreach (var l in lucesApagadas)
+        {
+            // The last reveal holding the light is the one that turns it back on.
+            if (l && !OtraLaMantieneApagada(l))
+            {
+                l.enabled = true;
+            }
+        }
+        lucesApagadas.Clear();
+    }
+
+    bool OtraLaMantieneApagada(Luz2D luz)
+    {
+        foreach (var r in revelacionesEnCurso)
+        {
+            if (r && r != this && r.lucesApagadas.Contains(luz))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
